An indirect binding accepts a RelativeSource but honours only part of it. AncestorLevel is silently ignored, so asking for the second matching ancestor returns the first. Self mode throws. AncestorType matches only the exact type, so naming a base class such as Panel finds nothing and ends in an exception.

Make AncestorLevel select the requested match, counting the target itself as it does now, and let Self mean the target's own DataContext. Add an opt-in MatchDerivedTypes property that lets subclasses count, off by default. Level 1 lookups, unsupported modes and exception texts must stay as they are.

The extension takes a RelativeSource object, the same type an ordinary WPF Binding takes, and uses it to decide whose DataContext holds the binding. Someone writing markup therefore expects the settings on that object to work. Three of them do not: AncestorLevel has no effect, Self is refused, and AncestorType is compared more strictly than in an ordinary binding.

AncestorLevel is the worst of the three because it fails silently. The FindAncestor case passes only the element and RelativeSource.AncestorType to the walk, so the level never reaches it. The walk's loop condition stops at the first element whose type equals the requested one. A level of 2 is accepted in markup and then dropped, and the resulting binding comes from the wrong DataContext with no sign of why.

Take a Button inside a StackPanel, inside an inner Grid, inside an outer Grid, with AncestorType Grid and AncestorLevel 2. Under the present lines the walk passes the Button and the StackPanel, stops at the inner Grid and returns it. Under the new lines the inner Grid brings the remaining count from 2 to 1, the walk goes on, and the outer Grid brings it to 0 and is returned. With level 1 the count reaches 0 at the inner Grid, which is the result the present loop gives.

I have to decide where counting starts. An ordinary binding looks only above the target, whereas this walk tests the element it is given before moving up. If the target's own type matches, the target is what comes back today. Starting one step higher would bring the extension closer to Binding, but it would change level 1 for any markup whose target has the requested type. I keep the target as a candidate and say so in the comments. Anyone who wants to skip a matching target can now ask for level 2, which is not possible today.

The count can cover only what the walk visits. GetParent supplies each next element, and it probably prefers the templated parent over the visual one, so elements inside a template can be skipped. I don't want a second kind of walk just for counting, because then level 1 and level 2 could disagree about which elements exist. The comment on FindAncestor records that elements jumped over are not counted.

The exact type comparison is a separate matter. With AncestorType Panel and a TextBlock inside a Grid, the present condition compares Panel with Grid, finds them different, and carries on to the root. The walk returns null and ProvideValue throws InvalidOperationException. An abstract type like Panel can never match this way, because no element has it as its runtime type.

Always accepting derived types would fix that and would match ordinary bindings, but it could change working markup. Suppose a subclass of Grid sits between the target and a plain Grid. Today the subclass is passed over and the plain Grid is found, whereas a looser test would stop at the subclass and use another DataContext. That is too quiet a change to impose on everyone, so derived matching is a property, MatchDerivedTypes, which is false unless set. With it set, the TextBlock example returns the Grid.

A boolean is enough for this. There are only two sensible ways to compare types here, and an enumeration would make the markup longer without adding a choice. The property belongs on the extension because RelativeSource is a framework class and cannot carry it. It matters only in FindAncestor mode, and only when Source is unset, so its comment says both.

I put the comparison in a small helper, IsAncestorMatch, so that the loop deals only with counting and moving up. The strict branch keeps the same equality test as now. The derived branch uses IsInstanceOfType and first checks for a null type, since RelativeSource may be in FindAncestor mode without an AncestorType. Today a null type never equals any runtime type, so the walk runs out and returns null. The check gives the same outcome with the option on, rather than a NullReferenceException from inside the walk.

Self is the simplest part. Its label currently shares a body with default, and that body throws ArgumentException. The variable d already holds the target at that point, so the mode needs only a case that breaks and leaves d alone. The DataContext read that follows then uses the target's own. This gives the same source as leaving RelativeSource out, which is the natural meaning here, because RelativeSource chooses whose DataContext is used and does not make the element itself the source. The class remarks need to state that, since in an ordinary Binding Self means the element.

PreviousData still has no meaning for this extension. It refers to the previous item in a data collection, not to an element whose DataContext could be read. It stays under default with the same ArgumentException and the same message. The comment above that label currently explains that Self is included, so it has to be rewritten along with the summary on the RelativeSource property.

A level can now be higher than the number of matches. With a single Grid above the target and AncestorLevel 2, the count stops at 1, the walk passes the root and null comes back. The existing null check then throws InvalidOperationException with its present text. I think that is better than settling for the last match found, which would again hide a wrong level. Markup that has set a level too high without effect will now hit this exception, and markup with a valid higher level will get a different ancestor. Both follow directly from honouring the setting.

As far as I know, RelativeSource itself rejects an AncestorLevel below 1 and starts at 1 in FindAncestor mode, so I add no validation of my own. The loop stops when the remaining count is zero or less, so even an odd value would act like level 1. The casts to FrameworkElement in the ancestor case also stay, because targets of other kinds are a different question from which match to choose.

Tests should pin the nested Grid example at levels 1, 2 and 3, expecting the inner Grid's binding, the outer Grid's binding and InvalidOperationException. A target whose own type matches should count as the first match. AncestorType Panel should still fail by default and should find the Grid with MatchDerivedTypes set, and a subclass of Grid should be skipped or counted according to the option. Self should resolve through the target's DataContext, and PreviousData should still throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Resolves a binding held in data instead of a value. The source is Source when set; otherwise it
  * is the DataContext of the target, or of an ancestor or templated parent chosen by
- * RelativeSource, read once at the time ProvideValue runs. A Binding from that source along Path
+ * RelativeSource, read once at the time ProvideValue runs. An ancestor is chosen by AncestorType
+ * and AncestorLevel, and MatchDerivedTypes decides whether subclasses of that type count as
+ * matches. A Binding from that source along Path
  * is applied to a private dummy property typed BindingBase, so the value found there must itself
  * be a binding. That inner binding's ProvideValue is then called for the real target, which
  * attaches it.
@@ -22,6 +24,19 @@
   /// that instead of specifying a RelativeSource, you can use a Source, or
   /// a nested IndirectBindingExtension instead.
   /// </summary>
+  /// <remarks>
+  /// A RelativeSource is also accepted. It chooses the element whose DataContext is used; unlike
+  /// in a standard Binding, the chosen element is never the source itself. Self chooses the
+  /// target, TemplatedParent chooses the control that owns the template, and FindAncestor
+  /// chooses a match of AncestorType by its AncestorLevel.
+  /// <para>
+  /// This example reads the binding from the DataContext of the second Grid on the way up:
+  /// </para>
+  /// <code>
+  /// {local:IndirectBinding Path=TitleBinding,
+  ///     RelativeSource={RelativeSource FindAncestor, AncestorType={x:Type Grid}, AncestorLevel=2}}
+  /// </code>
+  /// </remarks>
   public class IndirectBindingExtension : MarkupExtension
   {
     #region Constructor
@@ -75,14 +90,28 @@
     // 
     RelativeSource m_relativeSource;
     /// <summary>
-    /// Only FindAncestor and TemplatedParent modes are accepted; ProvideValue throws for every
-    /// other mode.
+    /// Self, FindAncestor and TemplatedParent modes are accepted; ProvideValue throws for every
+    /// other mode. In FindAncestor mode the AncestorLevel counts matches from one, and the target
+    /// itself is the first match when its type fits.
     /// </summary>
     public RelativeSource RelativeSource
     {
         get { return m_relativeSource; }
         set { m_relativeSource = value; }
     }
+
+    bool m_matchDerivedTypes;
+    /// <summary>
+    /// When true, an element whose type derives from AncestorType counts as a match, so a base
+    /// class such as Panel can be named. When false, which is the default, only the exact type
+    /// counts. It has an effect only when Source is not set and RelativeSource is in FindAncestor
+    /// mode.
+    /// </summary>
+    public bool MatchDerivedTypes
+    {
+        get { return m_matchDerivedTypes; }
+        set { m_matchDerivedTypes = value; }
+    }
     #endregion
 
     /// <summary>
@@ -100,13 +129,38 @@
     }
 
     /// <summary>
-    /// Matches only the exact type, so a derived type does not count. It returns null when the walk
-    /// passes the root without a match.
-    /// </summary>
-    private static FrameworkElement FindAncestor(FrameworkElement element, Type type)
-    {
-        while ((element != null) && (type != element.GetType()))
-        {
+    /// Tells whether the element counts as a match for the type. A derived type counts only when
+    /// matchDerivedTypes is true. A null type matches nothing.
+    /// </summary>
+    private static bool IsAncestorMatch(FrameworkElement element, Type type, bool matchDerivedTypes)
+    {
+        if (matchDerivedTypes)
+        {
+            return (type != null) && type.IsInstanceOfType(element);
+        }
+        return type == element.GetType();
+    }
+
+    /// <summary>
+    /// Walks up from the element, which is itself the first candidate, and returns the match whose
+    /// number, counted from one, is the level. Only elements the walk visits are counted, so those
+    /// that GetParent jumps over inside a template are not. It returns null when the walk passes
+    /// the root before it has found that many matches.
+    /// </summary>
+    private static FrameworkElement FindAncestor(FrameworkElement element, Type type, int level,
+                                                 bool matchDerivedTypes)
+    {
+        int remaining = level;
+        while (element != null)
+        {
+            if (IsAncestorMatch(element, type, matchDerivedTypes))
+            {
+                remaining--;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+            }
             element = GetParent(element);
         }
         return element;
@@ -147,23 +201,30 @@
                     case RelativeSourceMode.FindAncestor:
                         // The target and every ancestor on the walk must be FrameworkElements, or
                         // the casts throw InvalidCastException.
-                        d = FindAncestor((FrameworkElement)d, RelativeSource.AncestorType);
+                        d = FindAncestor((FrameworkElement)d, RelativeSource.AncestorType,
+                                         RelativeSource.AncestorLevel, MatchDerivedTypes);
                         break;
 
                     case RelativeSourceMode.TemplatedParent:
                         d = ((FrameworkElement)d).TemplatedParent;
                         break;
 
-                    // The default label shares the Self case, so every mode other than the two
-                    // above throws here.
+                    case RelativeSourceMode.Self:
+                        // The target is already in d, so its own DataContext is used, just as when
+                        // no RelativeSource is given.
+                        break;
+
+                    // PreviousData names a data item rather than an element, so there is no
+                    // DataContext to read for it.
                     default:
-                    case RelativeSourceMode.Self:
                         throw new System.ArgumentException("Unsupported RelativeSourceMode in IndirectBinding");
                 }
             }
 
             if (d == null)
             {
+                // An ancestor walk also ends here when there are fewer matches than AncestorLevel
+                // asks for; the last match found is not used in its place.
                 throw new System.InvalidOperationException("IndirectBinding couldn't resolve its target object");
             }
 
